The skip button gives the player almost no feedback. While its meter fills, the button stays flat gray until the instant it is full, so there is no sense of how long is left. The pressed sprite is never shown. A cursor already resting on the button keeps the idle look when skip becomes available. A hover sprite can stay stuck if the cursor leaves over the GUI. After a successful click the button stays enabled until the next frame. The button's look should track the meter and the mouse at all times.

Right now the controller has three child sprites, Idle, Hover and Pressed, and switches between them only inside the mouse handlers. OnMouseEnter and OnMouseExit each change sprites only when isSkipEnabled is true and the input is not over the GUI. OnMouseUpAsButton turns Idle back on after a successful click. Nothing ever activates Pressed, so that sprite is dead weight in the scene. The only sign of the meter is the Idle tint, which Update flips from gray to white the moment SkipFillValue equals 100 and back to gray otherwise.

That design causes several visual faults, and they all come from one fact: sprite choice is spread across event handlers that only act at the moment of the event. If the meter fills while the cursor is already on the button, no OnMouseEnter fires, so the player sees Idle rather than Hover until they wiggle the mouse off and on. If the cursor leaves while IsInputOverGUI is true, OnMouseExit does nothing and Hover stays on. And because nobody tracks whether the button is held down, there is nowhere to show Pressed from.

The fix I want is to keep two small pieces of state, isMouseOver and isMouseDown, next to the existing isSkipEnabled and isSkipActivated. Then one method, ShowButtonState, derives the visible sprite from those three flags. Pressed shows when skip is enabled, the cursor is over the button and the mouse is down. Hover shows when it is enabled and hovered but not down. Idle shows in every other case, which includes any time the button is disabled. Every handler then only updates its flag and calls ShowButtonState, and Update calls it whenever the enabled state flips. The sprite therefore always matches the state, whatever order the events come in.

I considered keeping the per-handler SetActive triples and just adding more of them, such as a Pressed triple in a new OnMouseDown. That is the pattern the file already follows. But it copies the same three lines into every handler, and it still cannot handle the case where the enabled state changes under a stationary cursor, because no mouse event fires then. A single derived-state method is shorter and closes that gap.

For meter feedback, I keep the Idle tint as the carrier, because that sprite is already what shows the meter today. UpdateIdleTint lerps the Idle color from Color.gray towards Color.white by the fill fraction while skip is disabled, and sets it to plain white once enabled. If the partial tint could reach full white, a nearly full meter would look the same as an enabled button. So the lerp factor is scaled by a new PartialTintLimit of 0.75, and the jump to pure white still marks the moment skip unlocks. The fraction goes through Mathf.Clamp01 on SkipFillValue / 100.0f. UpdateSkipFillValue already clamps at 100, so this only guards the division and costs nothing.

Here is an example on Normal difficulty, where fillRate is 100/90 per second. After about 40.5 seconds of activation, SkipFillValue is about 45. Under the current lines Idle is Color.gray, so each channel is 0.5. Under the new lines the factor is 0.45 × 0.75 = 0.3375, and each channel is 0.5 + 0.5 × 0.3375 ≈ 0.669. At a full meter the current and new lines agree on white. The highest value before full is just under 0.875, which is still visibly off-white. On Hard the fill rate is 0, so the tint stays at gray, the same as today.

In Update I keep the exact-equality check. Its comment still holds, because UpdateSkipFillValue clamps to exactly 100. I fold the two branches into one comparison of shouldBeEnabled against isSkipEnabled. On a flip it assigns the flag and calls ShowButtonState. UpdateIdleTint runs every activated frame, and UpdateSkipFillValue still runs last. Because that order is kept, the comment about the button turning white on the frame after the meter reaches 100 stays true. On the frame where the fill hits 100, the tint is computed first, from the value before filling, and is still a partial gray. The next frame sees 100, enables the button and paints it white.

The mouse handlers change as follows. OnMouseEnter always records isMouseOver, but only refreshes the sprite when the input is not over the GUI, which keeps today's rule that GUI overlap suppresses hover. OnMouseExit now clears both isMouseOver and isMouseDown and refreshes the sprite unconditionally. That is a deliberate change from the current guarded behaviour, because the guard is exactly what lets Hover get stuck. A new OnMouseDown sets isMouseDown under the same GUI guard. A new OnMouseUp clears it unconditionally, since Unity raises OnMouseUp wherever the button is released after a press on this collider. That covers the case where the player presses, drags off and lets go. In that case OnMouseUpAsButton does not run.

In OnMouseUpAsButton's enabled branch, the current code resets SkipFillValue and relies on the next Update to gray the button. Its comment says as much. Until that Update runs, isSkipEnabled stays true, so an OnMouseEnter or a second click in the same frame would still treat the button as live. I now also set isSkipEnabled to false and isMouseDown to false at once, then call ShowButtonState and UpdateIdleTint. The button drops to Idle with a gray tint immediately. The comment changes to describe this immediate disable, because the old wording would become false. The LogError line and the dialog in the else branch stay exactly as they are. So the text the player sees when clicking too early does not change.

One interaction to check: after the click, Update compares shouldBeEnabled (false, since the fill is 0) with isSkipEnabled (already false), finds no flip, and does nothing extra. Filling resumes from 0 as before, so the click-then-refill cycle is unchanged apart from the visuals. Before ActivateSkip is called, Update does nothing, and Start still paints Idle gray. That matches a tint at fraction 0, so the button looks the same on its first frame as it always has.

Only the Idle sprite is tinted. Hover and Pressed are shown only when the button is enabled, so they never need a partial tint. I also leave the GetComponent<tk2dSprite> calls in the style the file already uses rather than caching the component, because caching is not what this work is about.

A test should pin down the following. Before activation, the Idle color is gray. Partway through the fill, the color lies strictly between gray and white and never equals white. A hover that starts before the meter fills switches to Hover on the flip frame without any new mouse event. Mouse down over an enabled button shows Pressed and mouse up restores Hover. Leaving while IsInputOverGUI is true still restores Idle. A successful click leaves isSkipEnabled false and the Idle sprite gray within the same frame.

@@ -12,6 +12,13 @@
 	// the skip button must be activated and its meter full before it is enabled
 	private bool isSkipEnabled;
 	private bool isSkipActivated;
+
+	// tracked so the right sprite can be shown whenever the enabled state changes under the cursor
+	private bool isMouseOver;
+	private bool isMouseDown;
+
+	// how far towards white a partly filled meter may tint the idle sprite; only a full meter is pure white
+	private const float PartialTintLimit = 0.75f;
 
 	private float SkipFillValue = 0.0f;
 
@@ -34,17 +41,14 @@
 	{
 	if (isSkipActivated) {
 			// Exact equality holds because UpdateSkipFillValue clamps the value to exactly 100.
-			if (SkipFillValue == 100.0f) {
-				if (!isSkipEnabled) {
-					isSkipEnabled = true;
-					Idle.GetComponent<tk2dSprite> ().color = Color.white;
-				}
-			} else {
-				if (isSkipEnabled) {
-					isSkipEnabled = false;
-					Idle.GetComponent<tk2dSprite> ().color = Color.gray;
-				}
+			bool shouldBeEnabled = SkipFillValue == 100.0f;
+			if (shouldBeEnabled != isSkipEnabled) {
+				isSkipEnabled = shouldBeEnabled;
+				// Swap sprites at once, so a cursor already resting on the button sees the hover
+				// state as soon as skip becomes available.
+				ShowButtonState ();
 			}
+			UpdateIdleTint ();
 			// Filling runs after the check, so the button turns white on the frame after the meter
 			// reaches 100.
 			UpdateSkipFillValue ();
@@ -54,6 +58,28 @@
 	public void ActivateSkip() {
 		Debug.Log ("EmbedSkipButtonController: ActivateSkip");
 		isSkipActivated = true;
+	}
+
+	// Picks the sprite that matches the current enabled, hover and press state. A disabled
+	// button always shows the idle sprite.
+	void ShowButtonState() {
+		bool showPressed = isSkipEnabled && isMouseOver && isMouseDown;
+		bool showHover = isSkipEnabled && isMouseOver && !isMouseDown;
+
+		Pressed.SetActive (showPressed);
+		Hover.SetActive (showHover);
+		Idle.SetActive (!showPressed && !showHover);
+	}
+
+	// Shades the idle sprite from gray towards white as the meter fills, so the player can see
+	// how long remains before skip becomes available.
+	void UpdateIdleTint() {
+		Color tint = Color.white;
+		if (!isSkipEnabled) {
+			float fraction = Mathf.Clamp01 (SkipFillValue / 100.0f);
+			tint = Color.Lerp (Color.gray, Color.white, fraction * PartialTintLimit);
+		}
+		Idle.GetComponent<tk2dSprite> ().color = tint;
 	}
 
 	void UpdateSkipFillValue() {
@@ -88,26 +114,36 @@
 
 	void OnMouseEnter() 
 	{
+		isMouseOver = true;
 		if (!GameManager.Instance.HUD.IsInputOverGUI)
 		{
-			if (isSkipEnabled) {
-				Hover.SetActive (true);
-				Idle.SetActive (false);
-				Pressed.SetActive (false);
-			}
+			ShowButtonState ();
 		}
 	}
 
 	void OnMouseExit() 
 	{
+		// Leaving the button always drops hover and press, even over the GUI, so neither sprite
+		// can stay stuck on.
+		isMouseOver = false;
+		isMouseDown = false;
+		ShowButtonState ();
+	}
+
+	void OnMouseDown()
+	{
 		if (!GameManager.Instance.HUD.IsInputOverGUI)
 		{
-			if (isSkipEnabled) {
-				Idle.SetActive (true);
-				Hover.SetActive (false);
-				Pressed.SetActive (false);
-			}
+			isMouseDown = true;
+			ShowButtonState ();
 		}
+	}
+
+	void OnMouseUp()
+	{
+		// Runs wherever the mouse is released, so dragging off the button does not leave it pressed.
+		isMouseDown = false;
+		ShowButtonState ();
 	}
 
 	void OnMouseUpAsButton() 
@@ -115,12 +151,14 @@
 		if (!GameManager.Instance.HUD.IsInputOverGUI) 
 		{
 			if (isSkipEnabled){
-				// Resetting the meter makes the next Update gray the button and disable it again.
+				// Resetting the meter disables and grays the button straight away, so it cannot be
+				// used again before the next Update.
 				SkipFillValue = 0.0f;
+				isSkipEnabled = false;
+				isMouseDown = false;
 
-				Idle.SetActive (true);
-				Hover.SetActive (false);
-				Pressed.SetActive (false);
+				ShowButtonState ();
+				UpdateIdleTint ();
 
 
                 Debug.LogError("EmbedSkipButtonController should be defunct.");
